When an older mixture file is read, a reproductive toxicity category that the file never contained comes back as 0, exactly like one stored as 0. Code that upgrades such files therefore cannot warn the user that classification data is missing. We want to be able to tell, for the mixture and for each ingredient, whether the development, fertility and lactation categories were really in the file, and to get the ingredients that have none of them. Category values, and the XML read or written for these models, must stay as they are.

The loss happens in ReproductiveToxicityCategories. Its three properties are plain auto-implemented ints, and their own comment says that an absent element reads back as 0. A file that says nothing about fertility and a file that says fertility is 0 produce objects that cannot be told apart. For hazard classification those are different statements: one is a recorded answer, the other is a gap that somebody may have to fill.

It matters because of what happens next. The upgrade code copies these three ints into the version 3 model, for the mixture and for each ingredient. Once copied, a 0 that came from nowhere looks like a 0 that someone chose. The only moment at which the difference can still be captured is while the old file is being read, so the old-schema model is the right place to remember it.

The header comment already describes the mechanism I can lean on: the serializer builds objects through parameterless constructors and sets only the elements present. So a property setter runs when its element is in the file and does not run when it is absent. If the setter leaves a trace, presence comes for free, with no second pass over the XML.

I therefore back each category with a private nullable int. The getter returns GetValueOrDefault(), so the public value is still 0 when nothing was set, and the setter stores whatever it is given. Beside each category sits a read-only boolean, HasDevelopmentCategory and its two counterparts, that reports whether the field holds a value. HasAnyCategory combines the three.

The obvious alternative is to make the public properties int? themselves. That breaks callers: the upgrade assigns them to members that probably are plain ints, and those assignments would stop compiling. It would also alter the written XML, because a null would be marked as nil where a 0 is written today. A sentinel such as -1 is worse, since the upgrade would copy it onward as though it were a category.

XmlSerializer also has a convention for this, a boolean named after the member with the suffix Specified. It reads well, but it works in both directions: on writing, the serializer leaves the element out when the boolean is false. Anything that fills in one of these objects and serializes it, a test fixture for instance, would silently lose elements unless it also set the flag. The names starting with Has avoid that convention on purpose, so all three ints are written exactly as before.

Take a file whose mixture has DevelopmentCategory 1 and FertilityCategory 0 and no lactation element. Under the present code the object reads 1, 0, 0, and nothing distinguishes the second value from the third. With the new properties the values are still 1, 0, 0, but HasDevelopmentCategory and HasFertilityCategory are true while HasLactationCategory is false. HasAnyCategory is true, because something was recorded.

Now take an ingredient whose file entry has no hazards section at all. The constructors still build the whole chain down to an empty ReproductiveToxicityCategories, so today it reads 0, 0, 0, the same as an ingredient with three stored zeros. Afterwards the values are unchanged, but HasAnyCategory is false for the first and true for the second. It makes no difference at which level the section is missing, since the constructors fill in each level below with an object on which no setter has run.

Callers hold a mixture or an ingredient rather than the innermost object, so I pass the answer up through HealthHazards, Hazards, IngredientData and MixtureData as HasReproductiveToxicityCategories. Each level only asks the one beneath it, which keeps the definition of recorded in a single class. On MixtureData the property speaks for the mixture's own hazards and not for its ingredients; I say so in its comment, because the other reading is an easy mistake.

For the ingredients, MixtureData gets GetIngredientsWithoutReproductiveToxicityCategories, which filters the list with FindAll and so keeps its order. An ingredient with only one of the three categories is not returned, since it does have recorded data; code that cares about partial gaps can look at the individual booleans. A mixture without ingredients gives an empty list. The method hands back the ingredient objects themselves, so a warning can identify them.

That one is deliberately a method. XmlSerializer skips a read-only property of a simple type such as bool, but it does serialize a read-only property that exposes a collection. A getter returning List<IngredientData> would therefore put an extra element into the XML. The boolean properties would be skipped anyway, yet I mark them with XmlIgnore so that nobody has to know that rule, and so that adding a setter later does not change the format by accident.

Some limits are worth stating. Presence really means that the property has been assigned, so code that sets DevelopmentCategory to 0 by hand counts as recording it, which seems the right reading for an object built in memory. An object that is written and read back then reports all three as recorded, because writing always emits the three ints. The classes are also marked Serializable, and a binary serializer would notice the changed private fields; these models exist for XML, so that probably affects nobody, but a quick check is sensible.

Tests should deserialize small XML documents rather than only set properties, since the behaviour depends on which setters the serializer calls. The cases worth pinning are a stored 0 against an absent element, a missing section at each level, and a mixture where one ingredient has three zeros, one has a single category and one has nothing, with only the last returned. A further test should serialize a fresh InitialVersion mixture with one ingredient and check that the three category elements are there with 0 and that no element starting with Has appears.

Nothing else needs to move for this to be safe. Existing reads of the three categories compile and return the same numbers, and no constructor changes. The comments do need attention: the one on the categories should point to the new booleans, and the file header should mention that the old model now remembers which categories were set. Showing a warning during the upgrade is a separate step in the code that performs it, and it can now be taken without touching the XML again.

@@ -4,6 +4,8 @@
  * ReproductiveToxicityCategories, plus the ingredient ID. Every constructor creates its child
  * objects and lists. The serializer builds objects through these parameterless constructors and
  * sets only the elements present, so a file that lacks a section leaves it empty rather than null.
+ * InitialVersion also remembers which reproductive toxicity categories were set, so that a category
+ * missing from the file can be told from a stored 0.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,26 @@
             Hazards = new Hazards();
             Ingredients = new List<IngredientData>();
         }
+
+        /// <summary>
+        /// True when the file held at least one category for the mixture itself. The ingredients
+        /// are not considered here.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReproductiveToxicityCategories
+        {
+            get { return Hazards.HasReproductiveToxicityCategories; }
+        }
+
+        /// <summary>
+        /// Returns, in file order, the ingredients for which the file held none of the three
+        /// categories. This is a method because the serializer would write a collection property
+        /// even without a setter.
+        /// </summary>
+        public List<IngredientData> GetIngredientsWithoutReproductiveToxicityCategories()
+        {
+            return Ingredients.FindAll(ingredient => !ingredient.HasReproductiveToxicityCategories);
+        }
     }
 
     [Serializable]
@@ -112,6 +134,15 @@
         {
             Hazards = new Hazards();
         }
+
+        /// <summary>
+        /// True when the file held at least one category for this ingredient.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReproductiveToxicityCategories
+        {
+            get { return Hazards.HasReproductiveToxicityCategories; }
+        }
     }
 
     [Serializable]
@@ -123,6 +154,15 @@
         {
             HealthHazards = new HealthHazards();
         }
+
+        /// <summary>
+        /// True when at least one category was set in the health hazards.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReproductiveToxicityCategories
+        {
+            get { return HealthHazards.HasReproductiveToxicityCategories; }
+        }
     }
 
     [Serializable]
@@ -134,16 +174,72 @@
         {
             ReproductiveToxicityCategories = new ReproductiveToxicityCategories();
         }
+
+        /// <summary>
+        /// False when the section is absent and also when it is present but empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReproductiveToxicityCategories
+        {
+            get { return ReproductiveToxicityCategories.HasAnyCategory; }
+        }
     }
 
     [Serializable]
     public class ReproductiveToxicityCategories
     {
-        /// <summary>
-        /// All three categories are plain ints, so an absent element reads back as 0.
-        /// </summary>
-        public int DevelopmentCategory { get; set; }
-        public int FertilityCategory { get; set; }
-        public int LactationCategory { get; set; }
+        private int? _developmentCategory;
+        private int? _fertilityCategory;
+        private int? _lactationCategory;
+
+        /// <summary>
+        /// All three categories are plain ints, so an absent element reads back as 0. The matching
+        /// Has property tells an absent element from a stored 0.
+        /// </summary>
+        public int DevelopmentCategory
+        {
+            get { return _developmentCategory.GetValueOrDefault(); }
+            set { _developmentCategory = value; }
+        }
+
+        public int FertilityCategory
+        {
+            get { return _fertilityCategory.GetValueOrDefault(); }
+            set { _fertilityCategory = value; }
+        }
+
+        public int LactationCategory
+        {
+            get { return _lactationCategory.GetValueOrDefault(); }
+            set { _lactationCategory = value; }
+        }
+
+        /// <summary>
+        /// The serializer calls a setter only for an element that is present, so a category counts
+        /// as recorded once it has been set, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDevelopmentCategory
+        {
+            get { return _developmentCategory.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool HasFertilityCategory
+        {
+            get { return _fertilityCategory.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool HasLactationCategory
+        {
+            get { return _lactationCategory.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool HasAnyCategory
+        {
+            get { return HasDevelopmentCategory || HasFertilityCategory || HasLactationCategory; }
+        }
     }
 }
